An interval can only be loaded from XML when it carries both `begintime` and `endtime`. Scene files are often easier to write as "start at 12 and run for 3 seconds". Today that means working out the end time by hand, and an interval without `endtime` is rejected.

Please let the interval loader also accept a `duration` attribute when `endtime` is missing. A negative or unreadable duration should be refused with a clear error. Code should also be able to read and set an interval's length directly. Saved files must keep writing `begintime` and `endtime` as they do now.

`IntervalFactory.Create` lets the subclass build itself first. It then reads `begintime` and `endtime` through `xmlData.Attributes[...]`.Value and `XmlUtils.floatParse`. A missing attribute makes the indexer return null, and `.Value` then throws. That failure is caught and turned into `BeginTimeAttributeNotFoundException` or `EndTimeAttributeNotFoundException`. So the only way to describe the window is by its two ends. Anyone who thinks of an interval as a start plus a length has to do the addition by hand.

A node such as `begintime="2" duration="3"` shows the problem. Today there is no `endtime`, so the node fails with `EndTimeAttributeNotFoundException`, whose message reads "Required attribute 'entime' was not found". After the change the same node loads with `endTime` equal to 5. `Animate` then treats it exactly as if `endtime="5"` had been written: both ends inclusive, first frame at 2, last frame after 5.

I keep `endtime` as the authority. When `endtime` is present, the old try/catch runs unchanged and any `duration` attribute is ignored. So `begintime="2" endtime="5" duration="10"` still ends at 5, and every file that loads today loads the same way.

`duration` is consulted only when `endtime` is absent and `duration` is present. When both are absent, control falls into the same else branch as before. There the null attribute makes `.Value` throw, and the caller gets the familiar `EndTimeAttributeNotFoundException`. That exception and its message, typo included, stay as they are, since callers may match on it.

A duration that fails to parse, or that is negative, gets its own exception nested in `IntervalFactory` next to the other two. Its message says that `duration` must be a non-negative number and carries the node's XML, like the other two. I reject negative values rather than storing them. A negative length would give begin > end, and `Animate` would then silently never fire. That is almost certainly a typo, not an intent. `duration="0"` is allowed: it gives `endTime == beginTime`, and the inclusive comparison still runs one instant. The begin time is parsed before this point, so `beginTime + duration` uses the value just read from the same node.

For code, I add a `Duration` property beside `BeginTime` and `EndTime`, marked `Browsable(false)` like its neighbours. Reading it gives `endTime - beginTime`. Setting it moves `EndTime` and leaves `BeginTime` alone, which matches how the XML fallback anchors on the start. I considered a stored duration field, but then two sources of truth would drift. `IntervalControl` writes `BeginTime` directly, and `SequenceController` compares against `EndTime`, and both must keep seeing the real end. Deriving `Duration` keeps those two properties the only state, so nothing changes for existing callers.

I leave serialization alone. `Serialize` still writes `begintime` and `endtime`, so a file loaded with `duration` is saved back in the end-time form. Older loaders can still read every saved file. The header comment currently says the factory "reads the begintime and endtime attributes". I update it to describe the fallback and to say that saving always writes `endtime`.

A test should pin down four things:
- a node with only `duration` loads with the summed end time;
- a node with both attributes keeps its `endtime`;
- a node with neither still throws `EndTimeAttributeNotFoundException`;
- `duration="-1"` or `duration="abc"` throws the new exception.

A round trip through `Serialize` should emit `endtime` and no `duration`. Setting `Duration` on an interval with begin 2 should also move `EndTime` to 2 plus the value.

@@ -3,8 +3,10 @@
  * value, Animate calls AnimateFirstFrame once on entering the window, then AnimateFrame on every
  * tick inside it, and animateLastFrame once after leaving. The onceExecuted and lastFrameAnimated
  * flags carry this state between calls. IntervalFactory lets the subclass build and parse its own
- * parameters first, then reads the begintime and endtime attributes. When saving, it wraps the
- * subclass's serialized parameters in an element named after AnimatorType.
+ * parameters first, then reads the begintime attribute and either endtime or, when endtime is
+ * absent, a non-negative duration that is added to begintime. When saving, it wraps the
+ * subclass's serialized parameters in an element named after AnimatorType and always writes
+ * endtime.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,16 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// Length of the window. Setting it moves EndTime and keeps BeginTime.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float Duration
+        {
+            get { return endTime - beginTime; }
+            set { endTime = beginTime + value; }
+        }
+
         public override bool Animate(float Time, float frameTime, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr)
         {
             bool animated = false;
@@ -109,13 +121,37 @@
                     throw new BeginTimeAttributeNotFoundException(xmlData.OuterXml);
                 }
 
-                try
-                {
-                    interval.endTime = XmlUtils.floatParse(xmlData.Attributes["endtime"].Value);
-                }
-                catch (Exception)
-                {
-                    throw new EndTimeAttributeNotFoundException(xmlData.OuterXml);
+                // endtime wins when both are present; duration is only a fallback for a missing
+                // endtime. With neither, the endtime branch reports the usual exception.
+                XmlAttribute endTimeAttribute = xmlData.Attributes["endtime"];
+                XmlAttribute durationAttribute = xmlData.Attributes["duration"];
+                if (endTimeAttribute == null && durationAttribute != null)
+                {
+                    float duration;
+                    try
+                    {
+                        duration = XmlUtils.floatParse(durationAttribute.Value);
+                    }
+                    catch (Exception)
+                    {
+                        throw new DurationAttributeInvalidException(xmlData.OuterXml);
+                    }
+                    if (duration < 0)
+                    {
+                        throw new DurationAttributeInvalidException(xmlData.OuterXml);
+                    }
+                    interval.endTime = interval.beginTime + duration;
+                }
+                else
+                {
+                    try
+                    {
+                        interval.endTime = XmlUtils.floatParse(endTimeAttribute.Value);
+                    }
+                    catch (Exception)
+                    {
+                        throw new EndTimeAttributeNotFoundException(xmlData.OuterXml);
+                    }
                 }
 
                 return interval;
@@ -165,6 +201,14 @@
                 }
             }
 
+            public class DurationAttributeInvalidException : Exception
+            {
+                public DurationAttributeInvalidException(string animatorData)
+                    : base(string.Format("Attribute 'duration' must be a non-negative number. Animator: {0}", animatorData))
+                {
+                }
+            }
+
             public class EndTimeAttributeNotFoundException : Exception
             {
                 public EndTimeAttributeNotFoundException(string animatorData)
